Every successful sign-in stores the user id in the BRIDEREXUserId cookie for a week, whether the user wants that or not. On a shared PC this leaves one person's id behind for the next. The login form should be able to post a "save my id" choice. When it is unchecked, any saved id should be cleared. Forms that do not send the choice should behave exactly as today.

After a successful sign-in, the POST LogOn action always runs the block marked "ID 저장기능 구현". It sets Response.Cookies["BRIDEREXUserId"] to strUserId with Expires at DateTime.Now.AddDays(7). The user has no say in this. The only way to get rid of a saved id is to wait out the week or clear the browser's cookies. A user who signs in on a shared machine always leaves their id behind. If their id was saved on an earlier visit, there is no way to take it back.

The smallest change that gives the user the choice is a third parameter on the POST action, bool? bSaveUserId, which MVC binds from the form. I want it nullable rather than a plain bool. A plain bool would get a null entry it cannot take when the field is missing, so every existing login page that never posts the field would stop signing users in. With bool?, a missing value takes the old path through bSaveUserId ?? true. A checkbox rendered with the usual hidden companion posts "true,false" or "false", and the default binder converts the first value. I also considered moving the cookie handling into a helper method. Inline branching at the existing spot keeps the change in one place and matches how the rest of the action is written.

When the value is false, simply not writing the cookie is not enough. An id saved on an earlier visit would still sit in the browser for up to a week. So the false branch writes the same cookie name with an empty value and an Expires in the past, DateTime.Now.AddDays(-1), which makes the browser drop it. The cookie name, the seven-day lifetime and the stored value stay as they are on the save path, so whatever reads BRIDEREXUserId today sees the same data. Failed logins return before this point, so they leave the cookie untouched in every case. The GET LogOn and LogOff need no change.

Here are two examples. Today, posting strUserId=admin and strPwd with a valid password always sets BRIDEREXUserId=admin, expiring seven days from now. With the new lines, the same post without bSaveUserId gives exactly that result. The same post with bSaveUserId=false sends BRIDEREXUserId with an empty value and an expiry one day in the past, so a previously saved "admin" is removed. With bSaveUserId=true it behaves like the missing case.

A controller test with a fake SysLoginRepository_I returning "S" should cover three cases. With bSaveUserId null, the response cookie value should equal the id and expire in the future. With true, the result should be the same. With false, the value should be empty and the expiry in the past. A fourth case should check that a failed validation leaves Response.Cookies without BRIDEREXUserId for any value of the flag. I also document the new parameter on the action so the login view's author knows the field name to post.

@@ -59,8 +59,12 @@
             return model;
         }
 
+        /// <summary>
+        /// Signs the user in. bSaveUserId decides whether the id is kept in the BRIDEREXUserId
+        /// cookie: true or a missing value keeps it for a week, false removes any id kept before.
+        /// </summary>
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult LogOn(string strUserId, string strPwd)
+        public ActionResult LogOn(string strUserId, string strPwd, bool? bSaveUserId)
         {
             string strRedirectUrl = "";
             SysDto sysDto = new SysDto();
@@ -88,8 +92,18 @@
             repository.SetHisLogin(strUserId, Request.UserHostAddress, Request.UserAgent, UserInfo.DefCulture);
 
             //ID 저장기능 구현
-            Response.Cookies["BRIDEREXUserId"].Expires = DateTime.Now.AddDays(7);
-            Response.Cookies["BRIDEREXUserId"].Value = strUserId;
+            // A missing bSaveUserId keeps the id as before, so forms without the option still work.
+            if (bSaveUserId ?? true)
+            {
+                Response.Cookies["BRIDEREXUserId"].Expires = DateTime.Now.AddDays(7);
+                Response.Cookies["BRIDEREXUserId"].Value = strUserId;
+            }
+            else
+            {
+                // Expire the cookie in the browser so an id saved on an earlier visit is dropped.
+                Response.Cookies["BRIDEREXUserId"].Value = string.Empty;
+                Response.Cookies["BRIDEREXUserId"].Expires = DateTime.Now.AddDays(-1);
+            }
         
             strRedirectUrl = "";
             // The script opens /Home/MainFrame in a window named BRIDEREX at 1366 by 760. It then
